A caller holding a uspCombinacionCopiarPegar cannot tell whether CombinacionID was really given or just left alone, because both cases can read as zero. FechaAlta and FechaUltMod have a similar gap: an unset date reads as an ordinary DateTime. Callers should be able to ask whether each of these three was supplied. Values read and written through the existing properties must stay the same.

CombinacionID is an Int32 field behind a getter and a setter that only stores the value. The comment above it admits the consequence: an ID never assigned reads the same as an assigned zero. The dates have a milder form of this problem. FechaUltMod is a plain DateTime, so it can never be null, and an untouched one comes back as DateTime.MinValue. Every caller that cares has to know that convention and repeat the comparison itself.

The two cases need different treatment. For the ID no stored value is free to mean "missing", since zero can be assigned deliberately, so the setter has to remember that it ran. I keep a private Boolean beside the field, set it in the setter, and expose it through CombinacionIDAsignado. For the dates, DateTime.MinValue already serves as the empty mark, and no real creation or modification date falls on it. FechaAltaAsignada and FechaUltModAsignada can therefore compare against it without extra state. Turning the properties into nullable types would express the same thing, but it would change their public types and probably break code that reads them as plain values.

I make the three answers methods rather than read-only properties. The class name suggests its values may end up as stored procedure arguments, and if some helper fills those by walking public properties, a new property would show up as an unexpected argument. Whether such a helper exists still has to be checked, but methods avoid the question at no cost. The names follow the property names, so they are easy to find from the value they describe.

Take a new object on which nothing is set. Today CombinacionID gives 0, and after CombinacionID = 0 it gives 0 again, so the two states look identical. With the change both reads still give 0, but CombinacionIDAsignado() returns false in the first state and true in the second. Likewise, an untouched FechaUltMod still reads as DateTime.MinValue while FechaUltModAsignada() returns false; after assigning new DateTime(2020, 5, 1) the property returns that date and the method returns true.

One asymmetry is deliberate. Assigning DateTime.MinValue to a date counts as not supplied, which lets a caller clear a date again, whereas the ID flag never goes back to false once the setter has run. A test should pin down both: zero assigned to CombinacionID reports true, and a date set to a real value and then back to DateTime.MinValue reports false. It should also confirm that setting FechaAlta alone leaves FechaUltModAsignada() false, since the two methods are near twins and a swapped field would be easy to miss. The comment on the ID stays true of the property itself, so I extend it to point at the new method.

@@ -8,13 +8,27 @@
 	public class uspCombinacionCopiarPegar
 	{
 		/// <summary>
-		/// Numeric fields start at 0, so an ID never assigned reads the same as an assigned zero.
+		/// Numeric fields start at 0, so an ID never assigned reads the same as an assigned zero;
+		/// for this one, CombinacionIDAsignado tells the two apart.
 		/// </summary>
 		private Int32 vniCombinacionID;
+		private Boolean vnbCombinacionIDAsignado;
 		public Int32 CombinacionID
 		{
 			get { return vniCombinacionID; }
-			set { vniCombinacionID = value; }
+			set
+			{
+				vniCombinacionID = value;
+				vnbCombinacionIDAsignado = true;
+			}
+		}
+		/// <summary>
+		/// True once CombinacionID has been set, even to zero. A method and not a property, so code
+		/// that walks the properties finds only the stored values.
+		/// </summary>
+		public Boolean CombinacionIDAsignado()
+		{
+			return vnbCombinacionIDAsignado;
 		}
 		private String vnsTipoComprasVentasID;
 		public String TipoComprasVentasID
@@ -77,6 +91,20 @@
 			set { vndFechaUltMod = value; }
 		}
 		/// <summary>
+		/// False while FechaAlta is DateTime.MinValue, whether never set or set back to it.
+		/// </summary>
+		public Boolean FechaAltaAsignada()
+		{
+			return vndFechaAlta != DateTime.MinValue;
+		}
+		/// <summary>
+		/// False while FechaUltMod is DateTime.MinValue, whether never set or set back to it.
+		/// </summary>
+		public Boolean FechaUltModAsignada()
+		{
+			return vndFechaUltMod != DateTime.MinValue;
+		}
+		/// <summary>
 		/// User IDs are Int32 here but String in uspEgresoUpdateSunatAnulacion, so moving them
 		/// between the two needs conversion.
 		/// </summary>
